When an install or update of the logging software fails, the action keeps no trace of it. Its tooltip, its health and the question it asks next are the same as if nothing had been tried, so a user who returns later cannot see that the last attempt failed or why. While an install or update is still due, the action should show the last failure and its reason in the tooltip, report bad health, and ask about a retry with that reason in the question. This should last until the next attempt starts. Without a failure, everything should read as it does today.

The action learns about a failed attempt in OnInstallationNotDone. That handler calls InvokeRefresh and then raises InstallationNotDone with the manager's text unchanged. Nothing is stored, so the text lives only as long as the event. Whoever listens at that moment can show it, but the action itself cannot describe it afterwards.

The refresh makes this more awkward. It invites readers to look at the action again, yet what they reread has not changed. The tooltip wording depends only on the new-version flag, and the health depends only on the new-version and installed flags. A failed attempt normally moves neither, so the refresh after a failure yields the same answers as before the attempt.

Take a machine where IsInstalled and IsNewVersionAvailable are both false, and let the manager report "Disk full". Today the tooltip is the plain install wording, the health is None, and pressing the button again asks the ordinary download question. With the new lines the tooltip is that same wording followed by a second line, "The last attempt was not completed: Disk full". The health is Bad, and the next question repeats that sentence and asks "Do you want to try again?".

I keep two fields, a flag and the text, because the text alone is a poor signal. The manager may hand over null or a blank string, and a failure without a reason is still a failure. The flag decides whether there is something to report and the text only fills in the detail. When the text is null or white space, the sentence ends after "completed" with a full stop and no dangling colon.

A remembered failure should matter only while there is still something to install. If the user sets the software up by hand after a failed attempt, the installed flag becomes true with no new version, and complaining about the old attempt would be misleading. HasPendingFailure therefore combines the flag with GetIsVisible, which is true exactly when the product is missing or a new version exists. In the example above, once IsInstalled is true and IsNewVersionAvailable is false, the tooltip drops the second line and the health goes on to the existing branches.

The tooltip has more than one job today. Execute uses it as the title of the question and passes this.ToolTip to InstallDataset. A failure reason does not belong in a dialog title or in the label of a new task, so I separate the short wording from the full tooltip. The existing wording moves under GetActionTitle untouched, and GetToolTip adds the failure line when there is one. The ToolTip property keeps its name and still returns the short form when no failure is pending.

For the question I prefer two small confirmation methods to one message assembled from optional pieces. ConfirmInstall keeps the present text and title exactly, and since it runs only when no failure is pending, ToolTip is the short wording there. ConfirmRetry uses GetActionTitle for the title and puts the reason in the body. Both return true only on DialogResultEnum.Yes, so any other answer still starts nothing.

The moment of clearing needs care. I forget the failure after the user confirms and before InstallDataset is called. Clearing before the question would lose the reason if the user declines. Clearing after the call would be risky, because the manager could conceivably report a failure before the call returns, and that fresh failure would be wiped. Clearing first also means this.ToolTip is already back to the short wording when it is handed over as the task's label.

On the other side, OnInstallationNotDone has to store the failure before InvokeRefresh, otherwise a listener that rereads the properties during the refresh sees the old state and may not look again. I write the text before the flag for the same reason: a reader that sees the flag should find the matching text. If the manager raises its events on a background thread, this order helps but is no full synchronisation. I accept that for display text. The success handler needs no clearing of its own, because every attempt begins in Execute and the failure is forgotten there.

For health I reuse HealthStatus.Bad. The existing comment says the owning module ranks these values to get its own health, and Bad is already among them for an available update, so no new value has to be taught to that ranking. The visible consequence is that a product that is not installed gives Bad instead of None after a failed attempt, and the module's health probably follows. When an update is available the health is Bad with or without a failure, so there only the tooltip and the question differ.

Two things still have to be checked elsewhere. The manager may raise the same event when the user cancels a download, which is why I say "not completed" and avoid claiming an error. Also, the tooltip loses its extra line when a retry starts, and I add no refresh at that point; storing the task info probably causes one, but if it does not, a display might keep the old line until the attempt ends. The failure is held in memory only, so a restart forgets it. The owning module creates the action with the ask-user service, the inform-user service and the software details, and that call stays valid.

A test should pin down the cases that are easy to break. With both flags false and no failure, the tooltip, the question and the health None stay as they are. After a failure with "Disk full", the tooltip holds the reason, the health is Bad, and both already hold during the refresh. Declining the retry keeps the failure, while accepting it restores the plain tooltip before the install call. A null reason gives the short sentence, and an installed, current product shows no failure at all. Because the action creates its own manager, such a test probably needs a way to raise the manager's event.

@@ -3,6 +3,8 @@
  * enablement, tooltip and health follow the installed and new-version flags of the shared
  * DLogSoftwareDetails. Execute asks the user first and starts the install only on Yes. Completion
  * and failure from the manager trigger a refresh and are then re-raised as this action's events.
+ * A failed attempt is remembered until the next one starts. While an install or update is still
+ * due, it is added to the tooltip and the question, and it turns the health to Bad.
  */
 using Chartplanner.BackgroundTasks;
 using Chartplanner.Helper.Net.Enums;
@@ -25,6 +27,16 @@
         /// subscribed once.
         /// </summary>
         private readonly DatasetManager _datasetManager;
+        /// <summary>
+        /// Set when the manager reports that an attempt was not completed, cleared when the next
+        /// attempt starts.
+        /// </summary>
+        private bool _hasFailedAttempt;
+        /// <summary>
+        /// The manager's text for the failed attempt. It may be missing, so only the flag above
+        /// tells whether an attempt failed.
+        /// </summary>
+        private string _failureText;
 
         #endregion
         #region Events
@@ -85,13 +97,40 @@
         #endregion
         #region Methods
 
-        protected override void Execute()
+        /// <summary>
+        /// Asks before an attempt that follows no pending failure.
+        /// </summary>
+        private bool ConfirmInstall()
         {
             // The current tooltip, Install or Update, becomes the question's title.
             var answer = _askUser.Question(ToolTip, $"Do you want Chartplanner to download and install the D-Log software?");
 
-            if (answer == DialogResultEnum.Yes)
-            {
+            return answer == DialogResultEnum.Yes;
+        }
+
+        /// <summary>
+        /// Asks before repeating a failed attempt and tells the user why it failed.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            // The tooltip holds the failure as well here, so the title uses the short wording.
+            var answer = _askUser.Question(GetActionTitle(),
+                $"{GetFailureDescription()}{Environment.NewLine}Do you want to try again?");
+
+            return answer == DialogResultEnum.Yes;
+        }
+
+        protected override void Execute()
+        {
+            var isConfirmed = HasPendingFailure() ? ConfirmRetry() : ConfirmInstall();
+
+            if (isConfirmed)
+            {
+                // Forgotten before the start, so that a failure reported during the call is kept
+                // and the tooltip passed on below is the short wording again.
+                _hasFailedAttempt = false;
+                _failureText = null;
+
                 // "DLogSW" names the dataset. Storing the returned task info lets IsTaskRunning
                 // report the install as running, which disables CanExecute until it ends.
                 var taskInfo = _datasetManager.InstallDataset("DLogSW", this.ToolTip, "D-Log");
@@ -105,7 +144,30 @@
             return !_dlogSoftwareDetails.IsInstalled || _dlogSoftwareDetails.IsNewVersionAvailable;
         }
 
+        private bool HasPendingFailure()
+        {
+            // A failure no longer matters once the software is installed and up to date, for
+            // example after a manual installation.
+            return _hasFailedAttempt && GetIsVisible();
+        }
+
+        private string GetFailureDescription()
+        {
+            if (string.IsNullOrWhiteSpace(_failureText))
+                return "The last attempt was not completed.";
+
+            return $"The last attempt was not completed: {_failureText}";
+        }
+
         private string GetToolTip()
+        {
+            if (!HasPendingFailure())
+                return GetActionTitle();
+
+            return $"{GetActionTitle()}{Environment.NewLine}{GetFailureDescription()}";
+        }
+
+        private string GetActionTitle()
         {
             // The wording depends only on the new-version flag, so an uninstalled product with no
             // update flagged reads Install.
@@ -125,7 +187,11 @@
 
         private HealthStatus GetHealthStatus()
         {
-            // An update available gives Bad, not installed gives None, and installed and up to
+            // A pending failure gives Bad, even when the software is not installed.
+            if (HasPendingFailure())
+                return HealthStatus.Bad;
+
+            // Otherwise an update gives Bad, not installed gives None, and installed and up to
             // date gives Healthy. DLogModule ranks these values to get its own health.
             if (!_dlogSoftwareDetails.IsNewVersionAvailable)
             {
@@ -149,6 +215,10 @@
 
         void OnInstallationNotDone(object sender, string e)
         {
+            // Stored before the refresh, so that tooltip and health already report the failure.
+            _failureText = e;
+            _hasFailedAttempt = true;
+
             InvokeRefresh();
             // The manager's failure text is relayed unchanged.
             InstallationNotDone?.Invoke(sender, e);
